The city repair credit charge is computed on the raw float points, while the material bill rounds them to hundredths first. Float noise can therefore add a whole extra credit: 0.1 points at 10 credits per point bills 2 credits instead of 1. An infinite request at a zero price also turns into a garbage charge instead of 0. Both bills should round the points the same way, and a free vendor should always charge 0.

`CreditsFor` multiplies the float points, widened to double, by the clamped price and takes the ceiling straight away. `MaterialsFor` first rounds the points to hundredths, and its comment explains why: so float noise does not push a line over the next unit. The credit path skips that step. A value like 0.1f widens to about 0.100000001490116, so at 10 credits per point the product is about 1.0000000149 and the ceiling is 2. The stranger pays double for what should be exactly 1 credit. The turret code calls `MaterialsFor` rather than this method, but the repair service passes the missing points straight through, so fractional values reach this method often.

The same method has a second fault, and the existing comment describes it wrongly. It says infinity "yields 0 when the clamped price is 0". In fact infinity times 0 is NaN, `Math.Ceiling(NaN)` is NaN, and `NaN > int.MaxValue` is false. The method then casts NaN to int, which gives an unspecified value (typically int.MinValue), not 0. A zero-priced city core would bill a huge negative charge.

I want both bills to use one definition of the billable points. Copying the `Math.Round` call into `CreditsFor` would let the two drift apart again. Instead I'll pull the rounding into a small private helper that `MaterialsFor` and `CreditsFor` both call. `MaterialsFor` gives the same results as before. In `CreditsFor` I apply the same 1e-9 nudge as the material lines, so an exact product such as 0.1 × 10 = 1.0 does not round up. I clamp the price once and return 0 early when it is 0. That matches "free for a zero price" and means infinity never meets a zero multiplier.

Rounding brings in one edge case of its own. Points below 0.005 now round to 0, and that would make a tiny job free in credits. Today such a job costs at least 1 credit whenever the price is positive (0.001 × 1 has ceiling 1), and the materials already enforce a minimum of 1 per line. So I floor the credit result at 1 once a positive price has been established. Other behaviour stays as it was: infinity at a positive price still reaches the int.MaxValue cap, 3,000,000 points at 1000 still clamps to 2,147,483,647, and owners and non-positive or NaN points still return 0. I'll rewrite the summary and the misleading infinity comment to match.

Tests should pin down these cases:
- 0.1f at 10 gives 1 credit; it gives 2 today.
- 1000f at 1 gives exactly 1000.
- 0.001f at 1000 gives 1; it gives 2 today.
- Infinity at price 0 (or at a negative price, which clamps to 0) gives 0.
- Infinity at a positive price gives int.MaxValue.
- `MaterialsFor(1000f)` still gives Iron 50, Aluminum 20, Silicon 5.

@@ -154,8 +154,9 @@
             return materials;
         }
 
-        // Round to hundredths so float noise does not push a line over the next unit.
-        var points = Math.Round((double)structurePoints, 2);
+        // Round to hundredths (shared with CreditsFor) so float noise does not push a line over
+        // the next unit.
+        var points = BillablePoints(structurePoints);
         foreach (var line in PerThousandPoints)
         {
             // The 1e-9 keeps an exact multiple from rounding up. Example: 1000 points gives 50
@@ -176,26 +177,51 @@
 
     /// <summary>
     /// CreditsFor(structurePoints, pricePerPoint, isOwner): the stranger's
-    /// credit charge ‚Äî the ceiling of points times the clamped price,
-    /// capped at int.MaxValue; 0 for the owner or any non-positive or NaN
-    /// points request.
+    /// credit charge ‚Äî the ceiling of points (rounded to hundredths, as in
+    /// <see cref="MaterialsFor"/>) times the clamped price, at least 1 when
+    /// the price is positive, capped at int.MaxValue; 0 for the owner, a
+    /// zero price, or any non-positive or NaN points request.
     /// </summary>
     public static int CreditsFor(float structurePoints, int pricePerPoint, bool isOwner)
     {
-        // Unlike MaterialsFor, infinity is not rejected here; it reaches the cap below, or yields
-        // 0 when the clamped price is 0.
+        // Unlike MaterialsFor, infinity is not rejected here; it reaches the cap below. A zero
+        // price returns first, so infinity times 0 never becomes NaN.
         if (isOwner || !(structurePoints > 0f))
         {
             return 0;
         }
 
-        var credits = Math.Ceiling((double)structurePoints * ClampPrice(pricePerPoint));
+        var price = ClampPrice(pricePerPoint);
+        if (price == 0)
+        {
+            // A free vendor charges nothing for any amount.
+            return 0;
+        }
+
+        // The 1e-9 keeps an exact product from rounding up. Example: 0.1f points at 10 credits
+        // is 1 credit, not 2.
+        var credits = Math.Ceiling(BillablePoints(structurePoints) * price - 1e-9);
+        // A positive job at a positive price costs at least 1 credit, even below 0.005 points.
+        if (credits < 1)
+        {
+            credits = 1;
+        }
+
         // Caps at int.MaxValue. Example: 3,000,000 points at 1000 credits is 3e9 credits, which
         // clamps to 2,147,483,647.
         return credits > int.MaxValue ? int.MaxValue : (int)credits;
     }
 
     /// <summary>
+    /// The points a bill is computed on: rounded to hundredths so float noise
+    /// does not push a material line or the credit charge over the next unit.
+    /// </summary>
+    private static double BillablePoints(float structurePoints)
+    {
+        return Math.Round((double)structurePoints, 2);
+    }
+
+    /// <summary>
     /// Human-readable material bill: "Iron x5, Aluminum x2, Silicon x1".
     /// </summary>
     public static string Describe(IEnumerable<KeyValuePair<string, int>> materials)
